Applying guild skill buffs can leave percentages from an earlier guild in place. If the player no longer has a guild, or the current guild level grants fewer buffs than before, the old bonuses stay and inflate combat stats and war points at the next recalculation. After buffs are applied, the guild percentages should reflect only the current guild. Applying them should still not recalculate stats by itself.

SetGuildSKillBuff only ever writes the percentages that the current guild grants. It walks levels 1 through the current one and stores a value where a row holds a buff id, so a stat with no row in that range is never touched. When bHaveGuild is false it returns before doing anything at all. In both cases whatever an earlier call stored remains in CharApStat and CharDpStat, and the next CalCharWarpoint treats it as live. The method behaves as if the slots were always clean on entry, and nothing in it makes that so.

Take a player whose former guild left AP_GUILD_BUFF_PER at 3 in all three slots. With bHaveGuild now false, a call today returns at once and the 3 survives; with the new behaviour all three slots hold 0 afterwards. Or say the former guild also left DEFENCE_POINT_GUILD_PER at 4, and the new guild is level 2 with no defence buff in its first two levels. Today the 4 stays because no row overwrites it; afterwards it is 0, while any stat the new guild does grant gets its own value as before.

RemoveGuildSKillBuff already zeros exactly the right five fields, so the simplest idea is to call it first. I don't want that, because it also runs CalCharWarpoint, which would turn every application of buffs into a full recalculation against half-prepared inputs. Instead I split the zeroing loop into a private helper that both methods use. Removing keeps its order, zero and then recalculate, and applying still leaves the recalculation to the caller. Sharing the loop also keeps the list of guild fields in one spot.

Replacing the APSTAT and DPSTAT entries with fresh ones would be wrong too. They carry more than guild bonuses: the soul code adds to AP_SKILL_BUFF_VALUE in the same slots, and other code picks up an entry from the array and works on it. Zeroing only the five guild fields leaves that alone. The clearing has to come before the bHaveGuild check, since the no-guild case is one of the two that go wrong. The consequence is that a call without a guild now touches slots 0 to 2, where it used to touch nothing. The arrays are probably filled well before guild data arrives, but the startup order is worth checking.

A test should seed all five percentages with non-zero values, set bHaveGuild to false, apply, and expect zeros in every slot. A second should go from a guild with several buffs to a lower level with fewer and check that only the granted ones remain. Applying twice for the same guild should give the same values as applying once, because each granted stat is written again after the clearing. I would also pin that CharStat and CharWarpoint do not move until CalCharWarpoint runs, and that RemoveGuildSKillBuff still refreshes them itself.

@@ -75,10 +75,15 @@
 	/// Walks guild levels 1 through the current level; column 2 of each GUILD_Dic row is either "0"
 	/// or a buff id. In that buff's BUFF_EFFECT_Dic entry, field 1 picks the stat, field 2 must be
 	/// "Percent", field 5 is the amount per success and field 6 the cap. A later level with the
-	/// same stat overwrites an earlier one instead of adding to it.
+	/// same stat overwrites an earlier one instead of adding to it. The guild percentages are
+	/// zeroed first, with or without a guild, so nothing from a former guild or a higher guild
+	/// level survives. Stats and war points are not recalculated here.
 	/// </summary>
 	public void SetGuildSKillBuff()
 	{
+		// Must come before the guild check: having no guild means having no guild bonus.
+		ClearGuildSKillBuff();
+		
 		if( !GAME.GetInstance().guildInfo.bHaveGuild )
 			return;
 		
@@ -153,10 +158,10 @@
 	}
 	
 	/// <summary>
-	/// Zeros exactly the five fields SetGuildSKillBuff can set, in all three slots, then
-	/// recalculates so stats and war points drop the guild bonus.
-	/// </summary>
-	public void RemoveGuildSKillBuff()
+	/// Zeros exactly the five fields SetGuildSKillBuff can set, in all three slots. Stats and war
+	/// points keep the old bonus until CalCharWarpoint runs.
+	/// </summary>
+	private void ClearGuildSKillBuff()
 	{
 		for( int i = 0 ; i < 3; i++ )
 		{
@@ -167,6 +172,15 @@
 			CharDpStat[i].DEFENCE_POINT_GUILD_PER = 0;
 			CharDpStat[i].HP_GUILD_PER = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Clears the guild percentages, then recalculates so stats and war points drop the guild
+	/// bonus.
+	/// </summary>
+	public void RemoveGuildSKillBuff()
+	{
+		ClearGuildSKillBuff();
 		
 		CalCharWarpoint();	
 	}
